On a final settlement that already has a contract, choosing a contract with the first button of the contract-code editor silently replaces the unit, total and deduction values. One careless selection can wipe out figures already worked on. The user should be asked first, told which contract is affected, and able to decline with everything left as it is. A settlement without a contract should fill in without any question.

When a row comes back from the selection dialog, the handler builds a settlement object with GetByContractId and immediately starts assigning: ContractId, ContractCode, ContractName, UnitId and so on. The header comment sums up the rest: unit, total and deduction values are copied into BizObject and the parent form is asked to rebind. Nothing between building that object and the first assignment looks at what BizObject already holds. That is right for a blank settlement, but on one that already has a contract it overwrites existing figures with no warning.

The question belongs right before the first assignment. At that point both sides are known: BizObject still carries the old contract, and biz carries the code of the new one, so the message can name both. Asking earlier, before the selection dialog opens, would bother people who only want to look through the contracts and then cancel, and it could not say what they are switching to. Asking later would mean undoing assignments. The cost of this position is that biz is built even when the user then declines, which I accept because the object is simply dropped.

Whether to ask depends on ContractId alone. If it is null or empty, this is a first selection and the values go in as they do today. I considered skipping the question when the same contract is chosen again, but that still reloads the figures over whatever is there, so it deserves a question too, with wording that says reload rather than switch. I use the framework's own MessageBox with Yes and No, and make No the default so that a stray Enter keeps the existing data.

Take a BizObject with ContractId "C1" and ContractCode "FB-001", and a selected contract "C2" with code "FB-002". Today ContractId becomes "C2" at once and the other values follow. With the change, a message names FB-001 and FB-002; Yes gives the same result as today, while No returns before any assignment, so ContractId stays "C1". Selecting "C1" again brings up the reload wording with FB-001 only. With an empty ContractId, selecting "C2" shows no message and fills in directly.

FenbaoContractFinalBalanceMainCtrl creates this control with the parameterless constructor and calls Rebind and ApplyEdit on it; none of that is affected, since the question sits only in the button handler. The header comment describes the copy as unconditional, so it has to mention the confirmation. A test should pin down four cases: empty id with no question, different id accepted, different id declined with every property unchanged and no rebind, and the same id asking with the reload text. Because the message box is modal, these are probably easiest to check by hand on the form.

@@ -3,7 +3,9 @@
  * source at BizObject, ApplyEdit commits pending editor values back to it, and current or item
  * changes in the binding source are passed on through OnBizDataChanged. The first button of the
  * contract-code editor picks a contract, copies that contract's unit, total and deduction values
- * into BizObject, and asks the parent form to rebind. Any other button opens the chosen contract.
+ * into BizObject, and asks the parent form to rebind. If BizObject already holds a contract, the
+ * user must confirm first, and declining changes nothing. Any other button opens the chosen
+ * contract.
  * Double-clicking either memo moves it into a floating container for larger editing.
  */
 using System;
@@ -99,6 +101,8 @@
                         // Values come from a settlement object built for the picked contract id,
                         // not from the picked row itself.
                         FenbaoContractFinalBalanceInstanceBiz biz = FenbaoContractFinalBalanceInstanceBiz.GetByContractId(item.Id);
+                        // Asked before the first assignment, so declining leaves BizObject as it was.
+                        if (!ConfirmReplaceContract(biz)) return;
                         (this.BizObject as IContract).ContractId = biz.ContractId;
                         (this.BizObject as IContract).ContractCode = biz.ContractCode;
                         (this.BizObject as IContract).ContractName = biz.ContractName;
@@ -128,6 +132,29 @@
             }
         }
   
+        /// <summary>
+        /// 已选过合同时,覆盖现有结算数据前先让用户确认
+        /// </summary>
+        /// <param name="biz">所选合同的结算数据</param>
+        /// <returns>可以覆盖时返回 true</returns>
+        private bool ConfirmReplaceContract(FenbaoContractFinalBalanceInstanceBiz biz)
+        {
+            IContract current = this.BizObject as IContract;
+            // A first selection has no contract data to lose, so it needs no question.
+            if (string.IsNullOrEmpty(current.ContractId)) return true;
+
+            string message;
+            if (current.ContractId == biz.ContractId)
+                message = string.Format("本单已选合同 {0},重新载入将覆盖现有的单位、金额、扣款等数据。是否继续?", current.ContractCode);
+            else
+                message = string.Format("本单已选合同 {0},改选合同 {1} 将覆盖现有的单位、金额、扣款等数据。是否继续?", current.ContractCode, biz.ContractCode);
+
+            // "No" is the default button, so a stray Enter keeps the existing data.
+            return MessageBox.Show(this, message, "选择合同",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void bindingSource1_CurrentChanged(object sender, EventArgs e)
         {
             // Current and item changes both end in OnBizDataChanged.
